A hidden partner field is always named after its parent plus " ID", so a parent called "Customer ID" gets "Customer ID ID". Code that triggers the partner's creation should be able to choose a more fitting name. Without a usable choice, today's naming must stay.

When the browse action reports hidden data, CreateIfNeeded builds the partner's name itself as field.Name + " ID" and hands it to CreatePartner. Nothing in its parameters lets a caller influence that. For a parent called "Customer" the result reads well, but a parent called "Customer ID" ends up with "Customer ID ID", and a caller that wants a particular name for the hidden value has no way to ask for it at this point.

CreatePartner already takes the name as an argument, so only the entry point is missing the choice. I add it as an optional last parameter, partner_name, defaulting to null. I considered dropping the suffix when the parent already ends in " ID", but then the partner would carry exactly the parent's name, and any other rule would silently change names that people get today. An explicit choice avoids both. The desktop forms call this method as a plain statement with positional arguments, and KfiField_Form stops at the logger, so a trailing optional parameter suits them; they only need rebuilding against the new signature.

Two kinds of input should not be taken literally. A blank name would give a nameless field, and a name equal to the parent's, ignoring case, would make the two indistinguishable. Both fall back to the parent's name plus " ID". A usable name is trimmed first. I do not check the name against the KFI's other fields, since the present naming makes no such check here either; the parameter's documentation says that this is up to the caller.

For "Customer ID" with "Customer Key" passed, the partner is now "Customer Key". With nothing passed it is still "Customer ID ID", and "Customer" still gives "Customer ID". A test should pin those down, along with "  " and "customer id" for the parent "Customer ID", which both give "Customer ID ID", and " Customer Key ", which gives "Customer Key".

@@ -22,7 +22,15 @@
 
 public static class PartnerField {
 
-    public static void CreateIfNeeded(KfiConfiguration kfi, KfiFieldConfiguration field, AppContext app_context, PlaceholderReplacer placeholder_replacer, IWrappedWindowReference owner, IItemProgressFactory item_progress_factory, ILogger logger) {
+    /// <summary>
+    /// Creates the hidden partner of the field if its browse action returns hidden data.
+    /// </summary>
+    /// <param name="partner_name">
+    /// Optional name for the partner. When it is blank or repeats the parent's name, the partner is
+    /// named after the parent plus " ID". It is not checked against the other fields of the KFI;
+    /// that is up to the caller.
+    /// </param>
+    public static void CreateIfNeeded(KfiConfiguration kfi, KfiFieldConfiguration field, AppContext app_context, PlaceholderReplacer placeholder_replacer, IWrappedWindowReference owner, IItemProgressFactory item_progress_factory, ILogger logger, string partner_name = null) {
 
         // Nonzero offset means the field is already a parent (1) or a partner (-1), so no second
         // partner is created.
@@ -80,8 +88,15 @@
                         var browse_action_settings = (browse_action_provider as IIntegrationActionProvider<object>).LoadSettings(integration_context, action_settings_container, null, false);
 
                         if (browse_action_provider.FieldReturnsHiddenData(integration_context, connection_settings, browse_action_settings)) {
-                            // The partner is named after the parent plus " ID".
-                            CreatePartner(kfi, field, field.Name + " ID", logger);
+                            string hidden_field_name = partner_name?.Trim();
+
+                            // Without a usable name from the caller, the partner is named after the
+                            // parent plus " ID".
+                            if (string.IsNullOrEmpty(hidden_field_name) || string.Equals(hidden_field_name, field.Name, StringComparison.OrdinalIgnoreCase)) {
+                                hidden_field_name = field.Name + " ID";
+                            }
+
+                            CreatePartner(kfi, field, hidden_field_name, logger);
                         }
                     }
                 }
